The graphic context can only draw connected outlines as single lines or as a fixed rectangle. Anyone who wants a path through several points, such as a profile or an open contour, has to call the line method once per segment. Each of those calls opens and disposes a separate data access on the CAD object. The rectangle already avoids this by drawing all four sides through one access, but that logic is tied to its hard-coded corners.

I want a general polyline drawing call that can be open or closed and uses one data access for the whole path. The rectangle should be drawn through the same path logic and produce exactly the lines it produces today.

Every member of this class except the short line overload, which delegates to the seven-argument one, follows the same pattern. It opens `_cadObject.GetDataAccess()` in a using declaration, reaches `objectData.WoCadDraw.WoGraphic`, makes one call and lets the access be disposed. The rectangle helper is the only member that makes several graphic calls under one access. It takes the `IWoCadGraphic` once and issues four `WoGraphicsAddLine` calls between hard-coded corners, passing an empty thread id, `false` for the last-point connection and `-1` for `cpInd`. So the knowledge of how to walk a closed outline segment by segment exists in this file, but only for four fixed points.

A caller that wants any other outline has two options. It can call the seven-argument `WoGraphicsAddLine` repeatedly, which opens one data access per segment. It can also misuse hatch or wipeout, which draw filled areas rather than outlines. For a three-point path (0,0,0), (10,0,0), (10,0,5) closed back to the start, the caller today needs three line calls and therefore three separate data accesses. With the new call it is one method call, one access and the same three lines: (0,0,0)–(10,0,0), (10,0,0)–(10,0,5) and (10,0,5)–(0,0,0).

I will add a public polyline method that takes an `IEnumerable<Point3d>`, the layer name, a closed flag and the local-coordinate flag, in the order the neighbouring methods use. It opens one data access and hands the graphic to a private static helper. The helper does the segment walk, and the rectangle will use it too. I want the walk in one place. If the rectangle keeps its own four explicit calls, there are two implementations of the same idea that can drift apart, for example in the fixed thread id and `cpInd` values.

The helper takes `IWoCadGraphic` rather than the data access object. The rectangle already shows that `objectData.WoCadDraw.WoGraphic` is assignable to that interface, so that is the narrowest thing the helper needs. It consumes the sequence with an enumerator in a single pass instead of materialising it. That keeps it correct for lazily produced sequences and avoids enumerating the input twice. It remembers the first point for the closing segment and the previous point for each step, and counts how many points it has seen.

Edge cases decide the shape of the walk. An empty sequence draws nothing. A single point draws nothing, because a zero-length line from a point to itself is not a useful outline. Two points draw one segment. If the closed flag were applied to two points, the closing line would retrace that segment backwards, so closing only happens when more than two points were seen. For example, (0,0,0), (10,0,0) with the closed flag set gives exactly one line, not two. Consecutive duplicate points are passed through as given. I do not filter them, because the rectangle already emits zero-length sides when `x1 == x2`, and I do not want to change what it draws.

The rectangle becomes an array of its four corners in the current order: (x1,0,y1), (x1,0,y2), (x2,0,y2), (x2,0,y1). This array goes to the helper with the closed flag set. The helper then produces corner 0 to 1, 1 to 2, 2 to 3, and the closing 3 to 0. That is the same four lines in the same order, with the same fixed arguments, all inside the one data access the method already opens. For x1=0, y1=0, x2=10, y2=5 the path still runs (0,0,0), (0,0,5), (10,0,5), (10,0,0) and back to (0,0,0), so the existing comment stays accurate.

Polyline segments use the same fixed values as the rectangle and the short line overload: empty thread id, unconnected last point and `cpInd` of -1. I am not exposing those three parameters on the new call. Their meaning for a chained path is not something this class decides, and passing them per segment would need a different signature.

Other changes follow from this. The file header says only the rectangle helper builds its own points. After this, the rectangle and the polyline both build segments, so the header needs to say that. `AcadNode` hands the context out as `IWoGraphicContext`, so callers going through it will reach the new method only once the interface declares it. That contract probably has other implementations that would have to follow, so adding it there is a separate step. The existing interface members keep their signatures and behaviour.

A test with a recording `IWoCadGraphic` should pin down several things. The rectangle must still emit exactly four lines in the order above. An open three-point polyline must emit two lines, and a closed one three. Closed one-point and two-point inputs must emit zero and one line. Every segment must carry the given layer name and local flag, with an empty thread id, `false` and -1. The polyline call must request exactly one data access no matter how many points it draws.

@@ -2,7 +2,8 @@
  * Exposes one CAD object's WoGraphic through IWoGraphicContext. Every member opens the object's
  * data access in a using declaration, calls WoCadDraw.WoGraphic and disposes the access when it
  * returns, so the only state kept is the wrapped object. Line, arc, hatch and wipeout calls pass
- * their arguments through unchanged; only the rectangle helper builds its own points.
+ * their arguments through unchanged; the rectangle and polyline helpers build their own segments
+ * from a sequence of points, drawing the whole path through a single data access.
  */
 using Prisarix.Acad.CadWoIfaces;
 using Prisarix.Acad.Ifaces;
@@ -50,17 +51,28 @@
 			isLastPointConnected, cpInd, isLocalCs);
 	}
 
+	public void WoGraphicsAddPolyline(IEnumerable<Point3d> points, string lName, bool isClosed, bool isLocalCs)
+	{
+		// Draws one line between each pair of consecutive points through a single data access, and
+		// when isClosed is set and there are more than two points, a last line back to the first.
+		using var objectData = _cadObject.GetDataAccess();
+		AddPolylineSegments(objectData.WoCadDraw.WoGraphic, points, lName, isClosed, isLocalCs);
+	}
+
 	public void WoGraphicsAddRectangle(double x1, double y1, double x2, double y2, string lName, bool isLocalCs)
 	{
 		using var objectData = _cadObject.GetDataAccess();
 		// Draws a closed rectangle as four lines through one data access, in the plane y = 0, with
 		// the y arguments going into Z. For x1=0, y1=0, x2=10, y2=5 the path runs (0,0,0),
 		// (0,0,5), (10,0,5), (10,0,0) and back to the start.
-		IWoCadGraphic woCadGraphic = objectData.WoCadDraw.WoGraphic;
-		woCadGraphic.WoGraphicsAddLine(new Point3d(x1, 0.0, y1), new Point3d(x1, 0.0, y2), lName, string.Empty, false, -1, isLocalCs);
-		woCadGraphic.WoGraphicsAddLine(new Point3d(x1, 0.0, y2), new Point3d(x2, 0.0, y2), lName, string.Empty, false, -1, isLocalCs);
-		woCadGraphic.WoGraphicsAddLine(new Point3d(x2, 0.0, y2), new Point3d(x2, 0.0, y1), lName, string.Empty, false, -1, isLocalCs);
-		woCadGraphic.WoGraphicsAddLine(new Point3d(x2, 0.0, y1), new Point3d(x1, 0.0, y1), lName, string.Empty, false, -1, isLocalCs);
+		Point3d[] corners =
+		[
+			new Point3d(x1, 0.0, y1),
+			new Point3d(x1, 0.0, y2),
+			new Point3d(x2, 0.0, y2),
+			new Point3d(x2, 0.0, y1),
+		];
+		AddPolylineSegments(objectData.WoCadDraw.WoGraphic, corners, lName, true, isLocalCs);
 	}
 
 	public void WoGraphicsAddArc(Point3d center, Point3d normal, double startAngle, double endAngle, double radius, string lName,
@@ -81,4 +93,28 @@
 		using var objectData = _cadObject.GetDataAccess();
 		objectData.WoCadDraw.WoGraphic.WoGraphicsAddWipeout(points, lName, localCs);
 	}
+
+	private static void AddPolylineSegments(IWoCadGraphic woCadGraphic, IEnumerable<Point3d> points, string lName,
+		bool isClosed, bool isLocalCs)
+	{
+		// Walks the points once. An empty sequence or a single point draws nothing; the closing line
+		// is only drawn for more than two points so two points never give the same segment twice.
+		using IEnumerator<Point3d> enumerator = points.GetEnumerator();
+		if (!enumerator.MoveNext())
+			return;
+
+		Point3d first = enumerator.Current;
+		Point3d previous = first;
+		int pointCount = 1;
+		while (enumerator.MoveNext())
+		{
+			Point3d current = enumerator.Current;
+			woCadGraphic.WoGraphicsAddLine(previous, current, lName, string.Empty, false, -1, isLocalCs);
+			previous = current;
+			pointCount++;
+		}
+
+		if (isClosed && pointCount > 2)
+			woCadGraphic.WoGraphicsAddLine(previous, first, lName, string.Empty, false, -1, isLocalCs);
+	}
 }
